The button picks its native layout once, from whether it has an image when the native view is built. If the image arrives later, for example through a binding, the text-only layout stays and no icon appears. If the image is cleared, the icon layout stays in place around nothing. The same happens when an existing native view is reused for another button. We want the native button to match whether its current element has an image at all times, with the space it takes up measured afresh when that changes. Text, colour and click behaviour should stay as they are.

The root of the problem is in the constructor of BorderlessImageButton_Android. It inflates borderless_text_button when button.Image is null and borderless_image_button otherwise, then looks up ivIcon and tvLabel once. Nothing revisits that choice. The comment above the Inflate call even says that the layout is chosen once, from the state at construction, so the limitation is built in and not an accident of some later path.

Update does run often enough to notice a change. The property-change handler calls it for every property, and the attach path calls it for each new element. But all it can do about the image is the null-conditional SetImageResource call on ivIcon. The comment beside that line says the icon is skipped when no view with that id was found, and the text-only layout is very probably the case it has in mind. So the update arrives, finds no icon view, and silently drops the image.

Take a button built with Text "Save" and a null Image. Under the present lines it inflates borderless_text_button, and ivIcon is probably null from then on. When Image is later set, Update writes "Save" into the label again, reaches ivIcon?.SetImageResource, and does nothing. The user sees a text button that should have an icon. Under the new lines Update compares the wanted state, true, with the recorded state, false, inflates borderless_image_button, looks up both child views afresh, and only then pushes text, colour and image. The icon goes into a view that exists.

The reverse case is quieter but also wrong. A button built with an image keeps the icon layout after Image becomes null, and Update hands that null to Utils.GetResourceIdFromImageSource. What that helper returns for null still has to be checked; at best the icon view ends up empty, while any space the layout gives it probably remains. With the swap, the text-only layout is back before the icon line is reached, so as long as that layout has no ivIcon view the helper is not asked about a null image at all.

Reuse of the native view is the third route to the same fault. In OnElementChanged a new native view is built only when Control is null; otherwise the existing one is updated for e.NewElement. If the previous element had an image and the new one does not, or the other way round, the new element inherits the wrong layout. Because the fix sits inside Update, this path is covered by the same check and needs no rule of its own.

I consider having the renderer build a fresh BorderlessImageButton_Android and call SetNativeControl again whenever the image appears or disappears. That would keep the view class simple, but it replaces the very object that carries the Click handler, so I would have to unhook and rehook Control_Clicked and keep CurrentControl in step. Swapping the children inside the same RelativeLayout leaves the outer view alone. Clickable and the Click subscription both belong to that outer view, so clicks keep working with no extra bookkeeping.

Another option is to always inflate the icon layout and hide the icon when there is no image. That is less code, but two separate resources exist for a reason, and the text-only one may well differ in padding or alignment. I do not want every button without an icon to change its look, so both layouts stay and each is used for exactly the state it is used for now.

Inflating a second time has a trap: Inflate with this as the root attaches to whatever children are already there. Without clearing first, both layouts would sit on top of each other, and FindViewById could return the label of the old one. So InflateLayout calls RemoveAllViews before inflating, then repeats both lookups, since the old references would point at detached views. On first construction the removal has nothing to remove and is harmless, which lets the constructor share the method.

I keep the current state in a boolean, hasIconLayout, and do not infer it from ivIcon being null. The inference would tie the logic to which ids the layout files happen to contain, and if an icon view were ever missing from the icon layout, Update would inflate again on every single property change. With the flag, a swap happens only when the presence of an image really changes. Replacing one image with another leaves the layout alone and just sets a new resource.

Size is the other half. Replacing the children makes the native side ask for a layout pass, but the shared layout works from a size it measured earlier, so a button that gains an icon could be squeezed into the old bounds. Update therefore reports whether it swapped, and the renderer calls NativeSizeChanged on the element through IVisualElementController when it did. I do this in the renderer because the native view only reads values from the button and should not steer the shared layout. Returning bool where Update returns void today keeps any call that ignores the result compiling.

That call can lead to further property changes, for instance when the new measurement alters the width, and those come back into the property-change handler and so into Update. This cannot loop on the swap: hasIconLayout is set before Update returns, so a nested pass finds the layout already matching, returns false and requests nothing more. The property-change handler also keeps its order, with the update still ahead of the base handling.

I leave the cost of Update running for unrelated properties as it is. Skipping work by property name would need me to rely on which names the shared control raises, and it is not needed here. The added work for an ordinary change is one boolean comparison. The opening comment does need to say that the layout follows the image, because it currently describes only the pushed values, and the constructor's remark about choosing once has to go since it stops being true.

Tests should pin down the transitions on a native view: null to image gives an icon view with the picture set, image to null gives the text-only layout, and image to another image keeps the same child views. Each swap should leave one set of children, not two, and the label should still show "Save" afterwards. Update should return true only for the first two. At renderer level, a single click after a swap should execute the command once, and the element should be measured again after a swap but not after a plain text change that merely passes through Update.

@@ -2,9 +2,11 @@
  * Renders the shared BorderlessImageButton as a native RelativeLayout inflated from one of two
  * layouts, with or without an icon. The renderer builds the native view when none exists. On
  * attach and on every property change it pushes the element's text, text colour, label visibility
- * and image into that view through Update. Native clicks run the element's Command. Detach removes
- * the click handler; it runs before each new attachment and on disposal, so the handler is not
- * stacked.
+ * and image into that view through Update. Update also swaps the layout when the element gains or
+ * loses its image, and the renderer then asks Forms to measure the element again. The swap only
+ * replaces the children of the native view, so its click handler stays in place. Native clicks run
+ * the element's Command. Detach removes the click handler; it runs before each new attachment and
+ * on disposal, so the handler is not stacked.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using Common.Utilities;
 using Xamarin.Forms.Platform.Android;
 using ColorExtensions = Xamarin.Forms.Platform.Android.ColorExtensions;
+using IVisualElementController = Xamarin.Forms.IVisualElementController;
 using View = Android.Views.View;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Common.Controls.BorderlessImageButton), typeof(Common.Droid.CustomRenderers.BorderlessImageButtonRenderer))]
@@ -54,7 +57,9 @@
                     SetNativeControl(CurrentControl);
                 }
 
-                CurrentControl.Update(e.NewElement);
+                // A reused control may still have the layout of the previous element; the update
+                // swaps it when the new element differs in having an image.
+                UpdateControl(e.NewElement);
                 CurrentControl.Click += Control_Clicked;
             }
         }
@@ -70,7 +75,7 @@
         {
             // Update runs for every property change, not only the ones it reads, and before the
             // base handling.
-            Control.Update(Element);
+            UpdateControl(Element);
             base.OnElementPropertyChanged(sender, e);
         }
 
@@ -90,6 +95,19 @@
             base.Dispose(disposing);
         }
 
+        private void UpdateControl(BorderlessImageButton element)
+        {
+            bool layoutChanged = Control.Update(element);
+
+            // The two layouts can differ in size, so the size Forms measured for the previous one
+            // no longer holds. Property changes raised by the new measurement come back here, but
+            // the layout already matches by then and no further measurement is requested.
+            if (layoutChanged)
+            {
+                ((IVisualElementController)element).NativeSizeChanged();
+            }
+        }
+
         private void Detach()
         {
             if (CurrentControl != null)
@@ -101,19 +119,41 @@
     {
         ImageView? ivIcon;
         TextView? tvLabel;
+        // The layout inflated at the moment: true for the one with an icon, false for text only.
+        bool hasIconLayout;
 
         public BorderlessImageButton_Android(Context context, BorderlessImageButton button) : base(context)
         {
-            // The layout is chosen once, from whether the button has an image at construction;
-            // with no image the text-only layout is inflated.
-            Inflate(Context, button.Image == null ? Resource.Layout.borderless_text_button :  Resource.Layout.borderless_image_button, this);
-            ivIcon = FindViewById<ImageView>(Resource.Id.ivIcon);
-            tvLabel = FindViewById<TextView>(Resource.Id.tvLabel);
+            InflateLayout(button.Image != null);
             Clickable = true;
         }
 
-        public void Update(BorderlessImageButton button)
+        private void InflateLayout(bool withIcon)
         {
+            // Inflate adds to the children already present, so those of the previous layout have
+            // to go first.
+            RemoveAllViews();
+            Inflate(Context, withIcon ? Resource.Layout.borderless_image_button : Resource.Layout.borderless_text_button, this);
+
+            // The lookups are repeated for each layout, because the earlier views are detached.
+            ivIcon = FindViewById<ImageView>(Resource.Id.ivIcon);
+            tvLabel = FindViewById<TextView>(Resource.Id.tvLabel);
+            hasIconLayout = withIcon;
+        }
+
+        // Returns true when the button gained or lost its image and the layout was swapped.
+        public bool Update(BorderlessImageButton button)
+        {
+            // The swap comes before the values are pushed, so they reach the new views. Replacing
+            // one image with another keeps the layout.
+            bool needsIconLayout = button.Image != null;
+            bool layoutChanged = needsIconLayout != hasIconLayout;
+
+            if (layoutChanged)
+            {
+                InflateLayout(needsIconLayout);
+            }
+
             if(tvLabel != null)
             {
                 tvLabel.Text = button.Text;
@@ -125,6 +165,8 @@
 
             // When no view with the ivIcon id was found, the null-conditional call skips the icon.
             ivIcon?.SetImageResource(Utils.GetResourceIdFromImageSource(button.Image));
+
+            return layoutChanged;
         }
     }
 }
